Some fields of the Import_KOP text row are written centred, so a value shorter than its field has blanks on both sides. Reading the row back treats those fields like any other unconverted field, and the padding is not removed on the way into tableKOP. A short Nr_ewidencyjny_prac_ or Numer_archiwalny can therefore come back with blanks its source never had. Let whoever creates the reader ask for the centred fields without their surrounding blanks. This must be off unless requested, and the row layout and existing imports must stay as they are.

The row is fixed-width, and most fields are written with the base class's default alignment. Nine are not: the comment in Generate names elements 0, 35, 50, 59 and 83 to 87 as the only ones passed HorizontalAlign.Center. For these, a value that does not fill its slot has its spare columns divided between the left and the right side, so the text no longer starts at the slot's first column.

Read does not take that into account. It fetches Nr_ewidencyjny_prac__String, PESEL_String, Rok_ukonczenia_String, Numer_archiwalny_String and the five Numeric properties with a plain TextRead of the whole slot and assigns the result directly. Nothing between the call and the assignment strips anything. The fields going to properties without the _String suffix at least pass through Language.ValStr with a Format value, but these nine do not.

Take element 0 with the value 1234567. The slot is 10 columns wide, so 3 columns are spare, and centring puts one or two of them in front. The present assignment asks TextRead for columns 0 to 9 and stores what it returns, which is probably the seven digits with a blank or two before them and the rest after. With trimming requested, the same ten columns are read and the property receives 1234567.

Leading blanks matter more than trailing ones. A trailing blank is often ignored when strings are compared or stored, while a leading one makes an otherwise equal identifier look different. What the _String setters do with padding I cannot settle from this code. Some may parse the text and tolerate blanks, others may keep it. That uncertainty is a reason to offer the bare value at the point of reading, and not to depend on each setter.

The simplest fix would be to trim always. I don't want that, because the import form already builds this reader with new Report_Import_KOP_Import_KOP (this) and whatever it does with the padded text today has to keep working. So the behaviour becomes a choice that defaults to off. With TrimCentredFields false, the helper returns exactly what TextRead returned, for all nine fields.

I also considered changing the writer so that these fields are no longer centred. That would alter the rows themselves, and files already produced would still hold centred values, so the reader would need the same treatment anyway. The column and width pairs and the alignment in Generate therefore stay as they are, and only the comment beside element 35 needs correcting, since it says Read uses a plain TextRead call for these columns.

Sending the nine values through Language.ValStr is another idea the neighbouring assignments suggest. Each of those calls needs a Format member belonging to the property, and the fields in question go to _String properties which are assigned without one. I would be guessing both at the members and at how ValStr treats leading blanks. An ordinary string trim is smaller and its result is certain.

The trimming belongs in one private helper, ReadCentred, and not in nine copies of a conditional. It takes the same four arguments as TextRead, in the same order. That is deliberate: the column and width numbers in Read have to match those in Generate, and keeping the familiar shape lets the two still be compared by eye. It also marks in Read which slots are centred, something that until now only the comments convey.

The helper strips only the space character, using Trim(' '), because blanks are what I expect centring to leave around a value. A general Trim would also remove tabs and other white space that could only have come from the data itself. It must work on both ends, and it must not compute an offset from the value's length: when the spare count is odd, as in the seven-digit example, I would have to know which side gets the extra column. Trimming is right either way.

A few inputs deserve thought. A value that fills its slot, such as 1999 in the four columns at 851, has no padding and is the same with the option on or off. A slot that is entirely blank, say Numeric_84 with no value, now yields its blank text, and with the option on yields an empty string. I expect the setters to accept an empty string, since it is the natural form of a missing value, but that is worth checking before anyone turns the option on.

A source value that itself begins or ends with a space loses it when trimming is on. Once the value has been centred, its own spaces cannot be told apart from the padding, so no reader could recover them. The property's documentation should say so. The helper also passes a null from TextRead straight through, so the option does not introduce an exception of its own if the base class ever answers that way.

The choice is offered in two forms. A second constructor takes the parent and the flag, for an owner that knows at creation what it wants, and a public property covers an instance that already exists. The new constructor chains to the one-argument one, so parent is still assigned in a single place. The one-argument constructor keeps its signature and body, so the existing call resolves to it exactly as before and gets the flag's default of false. The property may be changed between rows, because the helper looks at it on every call.

The scope should stop at the centred fields. Other _String properties also receive unconverted text, for instance Czlonek_spoldzielni_String from column 961, but that one is a single column and is not centred, so it has no padding of this kind. Names such as TrimCentredFields say precisely what is covered. Widening the option to every unconverted slot would turn it into a general clean-up setting, a different request with more properties to verify.

A test should write a record and read it back twice, once with each setting. With the option off, each of the nine properties must get the same text a plain TextRead gives. With it on, 1234567 must come back bare from the 10-wide slot, an 11-digit PESEL must be unchanged, and a short value in one of the 25-wide slots must lose blanks on both sides. One uncentred property, such as NIP, should be compared between the two runs to show that it is unaffected, and an all-blank centred slot should give an empty string only when trimming is on.

@@ -43,6 +43,51 @@
         public Report_Import_KOP_Import_KOP(Import_KOP parent):base()
         {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// Runs the one-argument constructor, so parent is stored there, and also chooses how Read
+        /// treats the centred fields. Passing false gives the same reader as the one-argument
+        /// constructor.
+        /// </summary>
+        public Report_Import_KOP_Import_KOP(Import_KOP parent, bool trimCentredFields) : this(parent)
+        {
+            this.trimCentredFields = trimCentredFields;
+        }
+
+        /// <summary>
+        /// Backs TrimCentredFields. False unless the owner asks for trimming.
+        /// </summary>
+        private bool trimCentredFields = false;
+
+        /// <summary>
+        /// When true, Read removes the blanks around the nine fields that Generate centres, so a
+        /// value shorter than its slot comes back without padding and an all-blank slot comes back
+        /// as an empty string. Blanks that belonged to the ends of the original value cannot be
+        /// told from padding and are removed too. When false, which is the default, those fields
+        /// keep the text exactly as TextRead returns it. Generate and all other fields ignore this
+        /// setting.
+        /// </summary>
+        public bool TrimCentredFields
+        {
+            get { return this.trimCentredFields; }
+            set { this.trimCentredFields = value; }
+        }
+
+        /// <summary>
+        /// Reads one field that Generate writes centred. The arguments are those of TextRead, in
+        /// the same order, so they can be compared directly with the matching TextField call.
+        /// Blanks are stripped from both ends because an odd number of spare columns cannot be
+        /// split evenly, and only when TrimCentredFields is set.
+        /// </summary>
+        private string ReadCentred(int column, int row, int width, int height)
+        {
+            string text = base.TextRead(column, row, width, height);
+            if (!this.trimCentredFields || text == null)
+            {
+                return text;
+            }
+            return text.Trim(' ');
         }
 
 		#region TextOutputForm
@@ -115,8 +160,9 @@
 		base.TextField(564, 0, 31,1, (string)((object[])record.Data)[33] );
 		base.TextField(596, 0, 13,1, (string)((object[])record.Data)[34] );
 		// Centred, like elements 0, 50, 59 and 83 to 87; these are the only indices passed
-		// HorizontalAlign.Center. Read reads all of these columns back with a plain TextRead call
-		// that takes no alignment argument.
+		// HorizontalAlign.Center. Read takes all of these columns back through ReadCentred, which
+		// strips the padding when TrimCentredFields is set. An element that becomes centred here,
+		// or stops being centred, needs its call in Read changed to match.
 		base.TextField(610, 0, 11,1, (string)((object[])record.Data)[35], TextOutputForm.HorizontalAlign.Center );
 		base.TextField(622, 0, 7,1, (string)((object[])record.Data)[36] );
 		base.TextField(630, 0, 9,1, (string)((object[])record.Data)[37] );
@@ -222,10 +268,12 @@
         {
             // Each assignment below reads the same column and width that Generate uses for the
             // matching array index, in the same left-to-right order. Properties whose names end in
-            // _String receive the raw TextRead text; the rest pass it through Language.ValStr
-            // together with that property's own Format value from tableKOP. This first read takes
-            // columns 0 to 9, the slot Generate writes centred from element 0.
-            parent.tableKOP.Nr_ewidencyjny_prac__String = base.TextRead(0, 0, 10, 1);
+            // _String receive the text without conversion; the rest pass it through
+            // Language.ValStr together with that property's own Format value from tableKOP. The
+            // nine fields Generate centres are read through ReadCentred, which returns the raw
+            // TextRead text unless TrimCentredFields is set. This first read takes columns 0 to 9,
+            // the slot Generate writes centred from element 0.
+            parent.tableKOP.Nr_ewidencyjny_prac__String = ReadCentred(0, 0, 10, 1);
             
             // Columns 11 to 40 (element 1) are passed to Language.ValStr with FormatNazwisko
             // before being assigned. Every non-_String property below follows this same pattern,
@@ -301,10 +349,10 @@
             
             parent.tableKOP.NIP = Language.ValStr(base.TextRead(596, 0, 13, 1), this.parent.tableKOP.FormatNIP);
             
-            // Element 35's 11 columns, 610 to 620, go raw into PESEL_String. Generate writes this
-            // slot centred, yet it is read with the same plain TextRead call as the left-aligned
-            // slots.
-            parent.tableKOP.PESEL_String = base.TextRead(610, 0, 11, 1);
+            // Element 35's 11 columns, 610 to 620, go into PESEL_String without conversion.
+            // Generate writes this slot centred, so a value shorter than 11 characters has padding
+            // that ReadCentred can strip.
+            parent.tableKOP.PESEL_String = ReadCentred(610, 0, 11, 1);
             
             parent.tableKOP.Urzad_Skarbowy = Language.ValStr(base.TextRead(622, 0, 7, 1), this.parent.tableKOP.FormatUrzad_Skarbowy);
             
@@ -334,8 +382,9 @@
             
             parent.tableKOP.Nazwa_szkoly = Language.ValStr(base.TextRead(820, 0, 30, 1), this.parent.tableKOP.FormatNazwa_szkoly);
             
-            // The 4-wide slot at 851 is centred on output and stored raw here.
-            parent.tableKOP.Rok_ukonczenia_String = base.TextRead(851, 0, 4, 1);
+            // The 4-wide slot at 851 is centred on output. A four-character value fills it, so
+            // trimming only matters for shorter or blank ones.
+            parent.tableKOP.Rok_ukonczenia_String = ReadCentred(851, 0, 4, 1);
             
             parent.tableKOP.Nr_swiadectwa = Language.ValStr(base.TextRead(856, 0, 10, 1), this.parent.tableKOP.FormatNr_swiadectwa);
             
@@ -356,7 +405,8 @@
             
             parent.tableKOP.Numer_akt = Language.ValStr(base.TextRead(963, 0, 11, 1), this.parent.tableKOP.FormatNumer_akt);
             
-            parent.tableKOP.Numer_archiwalny_String = base.TextRead(975, 0, 9, 1);
+            // Element 59, columns 975 to 983, is centred on output as well.
+            parent.tableKOP.Numer_archiwalny_String = ReadCentred(975, 0, 9, 1);
             
             parent.tableKOP.STATUS_kartoteki = Language.ValStr(base.TextRead(985, 0, 1, 1), this.parent.tableKOP.FormatSTATUS_kartoteki);
             
@@ -410,17 +460,19 @@
             
             parent.tableKOP.Date_83_String = base.TextRead(1149, 0, 10, 1);
             
-            // Elements 83 to 87, 25 columns each and centred on output, are stored raw into the
-            // Numeric_..._String properties at 1160, 1186, 1212, 1238 and 1264.
-            parent.tableKOP.Numeric_84_String = base.TextRead(1160, 0, 25, 1);
-            
-            parent.tableKOP.Numeric_85_String = base.TextRead(1186, 0, 25, 1);
-            
-            parent.tableKOP.Numeric_86_String = base.TextRead(1212, 0, 25, 1);
-            
-            parent.tableKOP.Numeric_87_String = base.TextRead(1238, 0, 25, 1);
-            
-            parent.tableKOP.Numeric_88_String = base.TextRead(1264, 0, 25, 1);
+            // Elements 83 to 87, 25 columns each and centred on output, are stored without
+            // conversion into the Numeric_..._String properties at 1160, 1186, 1212, 1238 and
+            // 1264. These are the widest centred slots, so short values carry the most padding
+            // here.
+            parent.tableKOP.Numeric_84_String = ReadCentred(1160, 0, 25, 1);
+            
+            parent.tableKOP.Numeric_85_String = ReadCentred(1186, 0, 25, 1);
+            
+            parent.tableKOP.Numeric_86_String = ReadCentred(1212, 0, 25, 1);
+            
+            parent.tableKOP.Numeric_87_String = ReadCentred(1238, 0, 25, 1);
+            
+            parent.tableKOP.Numeric_88_String = ReadCentred(1264, 0, 25, 1);
             
             // From here to the end, every value goes through Language.ValStr with its own Format
             // property. The first five read the single columns 1290 to 1298.
